When the local service hosts cannot be opened at startup, the assistant should tell the user why and then end quietly. Today it shows the message and then fails a second time while trying to close, so the user gets a crash after the explanation. If opening the hosts times out, there is no explanation at all. In both cases we want the same message box as now, no start page, and an orderly end of the process with exit code 1, so that whoever launched it can recognise the failed start. A successful start must behave as before.

The failure branch of OnStartup is meant to do three things after TpSynchronizeServiceHoster.Start() throws: show a message, keep the start page from loading, and shut down. The second step is the faulty one. It assigns null to StartupUri, and the setter of that WPF property rejects null with an ArgumentNullException. The exception is raised inside the catch block, so nothing in this method handles it. Current.Shutdown() and the return after it are never reached, and the new exception leaves OnStartup in place of the one the user has just read about.

Take a CommunicationException whose message is "A" and whose inner exception says "B". Under the present lines a box appears with text "B" and title "A"; once it is dismissed, the null assignment throws and the application goes down as an unhandled error, unless some handler elsewhere swallows it, in which case the process probably lingers without a window. Under the new lines the same box appears with the same text and title, and dismissing it ends the process with code 1. Without an inner exception both text and title are "A", before and after.

The obvious smaller repair is to drop the null assignment and keep Current.Shutdown(). That is not enough. Shutdown called from within OnStartup only queues the end of the application on the dispatcher; once OnStartup returns, WPF carries on and loads whatever StartupUri points to. The comment on the method says the first page asks for the hosts, so that page would come up against services that never opened. Pointing StartupUri at some empty page would only trade one window for another, and taking the address out of the XAML would mean creating the window by hand on the good path as well, which is a wider change than this fault deserves.

So I end the process right there with Environment.Exit. It does not return, so neither the base call nor the loading of the start page can follow. The compiler does not know that, which is why the return stays in the catch block. The cost is that the application's Exit event is not raised on this path. Today's path does not reach its own Shutdown call either, so I do not expect anything to rely on it, but a handler for that event is worth a quick check. Hosts that did open before the failing one go away with the process.

The second gap is the exception type. Opening a WCF host can fail with a TimeoutException as well as a CommunicationException, and neither derives from the other. With the present catch, a timeout with message "T" passes straight through and the user never sees the box. I widen the catch with a filter that accepts exactly these two types, so the timeout gets a box with "T" as both text and title and the same exit code. I deliberately do not catch everything: a wrong service configuration, for instance, surfaces as InvalidOperationException, and that is a defect to be seen in full, not a condition to be explained politely.

The message and the exit move into one small private method, where the reason for not using StartupUri or Shutdown can be written down; otherwise somebody will sooner or later tidy it back. The exit code gets a name for the same reason. Exception, TimeoutException and Environment need the System namespace imported. The comment on OnStartup gains a sentence about the failing case. SynchronizeApplicationKeys, which the start page's view model reads, keeps its name, type and value.

A unit test fits badly here, because the code under test ends its own process. The check worth having launches the program while one of its service addresses is already taken, and pins down that one message box appears, that no start page follows, and that the exit code is 1. A host forced to time out should give the same outcome. A normal launch should still reach base.OnStartup and open the start page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -27,9 +28,15 @@
         public static readonly List<string> SynchronizeApplicationKeys = ClientFactory.ClientApplicationKeys.ToList();
 
         /// <summary>
+        /// Exit code of the process when the hosts could not be opened.
+        /// </summary>
+        private const int HostsNotOpenedExitCode = 1;
+
+        /// <summary>
         /// Order as in every WPF client: cultures and client bindings, kernel, the maps (tasks
         /// before the projects that hold them), the local services and their client bindings, the
-        /// view models, then the hosts are opened before the first page asks for them.
+        /// view models, then the hosts are opened before the first page asks for them. When they
+        /// cannot be opened, the user is told why and the process ends without showing that page.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -52,15 +59,25 @@
             {
                 TpSynchronizeServiceHoster.Start();
             }
-            catch (CommunicationException exception)
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
             {
-                MessageBox.Show(exception.InnerException?.Message ?? exception.Message, exception.Message);
-                StartupUri = null;
-                Current.Shutdown();
+                ExitAfterFailedStart(exception);
                 return;
             }
 
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// Tells the user why the hosts could not be opened and ends the process at once.
+        /// StartupUri cannot be cleared, as its setter rejects null, and Shutdown only queues the
+        /// end of the application, so the first page would still be loaded after OnStartup.
+        /// </summary>
+        /// <param name="exception">The exception that opening the hosts failed with.</param>
+        private static void ExitAfterFailedStart(Exception exception)
+        {
+            MessageBox.Show(exception.InnerException?.Message ?? exception.Message, exception.Message);
+            Environment.Exit(HostsNotOpenedExitCode);
+        }
     }
 }
